The convert files window does not say how a conversion ended. After a cancel or an error the progress bar still jumps to full and the button turns into Close, exactly as after a complete run, so a user can believe every file was handled. While a cancel or a window close is pending, nothing explains the wait either.

Show a short status line under the bar: converting, stopping, finished, cancelled or stopped by an error. Fill the bar only after an uninterrupted run; otherwise leave it where it was. Closing the window mid-run should also grey out Cancel.

The trouble sits in the completion handler. Whatever happened to the worker, it sets the bar to 100, renames the button to Close and enables it. The comment above that line even says so: the bar is filled after a cancel or an error as well, so it always ends as finished. That is tidy for the widget, but it is a wrong statement to the user, because a full bar next to a Close button reads as everything done.

An error at least leaves a line in the text box. A cancel gets nothing from this handler at all, since e.Cancelled is never looked at. Looking at it would not help today either, because worker_DoWork only calls ConvertFiles and returns. BackgroundWorker does not mark a run as cancelled just because CancelAsync was called; the DoWork handler has to set Cancel on its event arguments. As it stands, a cancelled run that returns normally arrives at completion looking exactly like a finished one.

There is a second gap, before completion. A click on Cancel asks the worker to stop and greys out the button, and that is all. The conversion probably finishes the file it is on before it notices the request, so with a large file the user looks at a dead button and no explanation. Closing the window is worse: OnFormClosing sets closeRequested, asks for the cancel and refuses the close, so the window simply seems to ignore the click while the Cancel button still looks usable.

What I want is one place that says in words which state the conversion is in. A label directly under the bar does that. I prefer it to appending more lines to the text box, because that box holds the messages that came with the progress reports, where a status would scroll away among them and an earlier one would stay behind as if it still held. The window title would be another candidate, but it names the window, and a waiting notice is easily missed there.

The label has to be docked to the top like the bar. Windows Forms docks the controls from the end of the collection towards its start, so adding the label after the text box and before the progress bar puts it between the two, and the filling text box takes what remains. I give it a fixed height and turn on AutoEllipsis, so a narrowed window shortens the text instead of wrapping it out of sight. Its first text is "Converting...", set when the controls are built, which is right from the moment the user can see the window.

To tell a cancel from a finish, worker_DoWork checks CancellationPending once ConvertFiles has returned and sets e.Cancel when it is true. The alternative is a flag on the form, set when the user asks to stop. I decide against it because of a narrow case: the worker may already have returned while its completion is still waiting on the UI thread, and IsBusy is still true then. A form flag would call that run cancelled although the request came too late to matter. With the check on the worker side the run counts as finished, the bar fills and the text says so.

The opposite edge is a cancel that arrives during the very last file. CancellationPending is true when ConvertFiles returns, so the run is reported as cancelled even though nothing was left to skip. I could guess from the last percentage, but that would rest on exactly when the converter reports 100, which I would have to check. Instead the wording stays careful: it says the conversion was cancelled and points to the messages for the files handled so far, which is true in both situations.

On the outcome itself, e.Error goes first, then e.Cancelled, then the normal finish. Only the last branch sets the bar to 100. In the other two I leave the value alone, so it shows what the last progress report gave. Resetting it to zero would be just as misleading as filling it, since files converted before the stop have probably been written already.

Take a run whose last report was 40 when the user clicks Cancel. Under the present lines the button goes grey, nothing else changes, and when the worker completes the bar jumps to 100 beside a Close button. Under the new lines the click also writes "Stopping after the file at hand...". If no later report comes in, completion leaves the bar at 40 and the label reads "Cancelled. The messages show the files handled so far."

Now take a run that throws after a report of 70. Today the box receives the line with the exception message and the bar goes to 100. With the change that line is written just the same, the bar stays at 70, and the label says that an error stopped the conversion and that the last message tells why. That pointer is safe, because the handler appends the error line at completion, after the reports have come in. A run that nobody interrupts still ends at 100, now with "Finished." in front of a reference to the messages. I avoid claiming success for each file there, because a normal return does not prove it.

Both ways of asking for a stop now need the same three steps: cancel the worker, grey out the button, set the text. I put them in one small method that takes the text, since the two requests differ in what follows. The button leaves the window open afterwards, while closing the window ends in a close, so that one reads "Stopping after the file at hand, then closing...". If the user clicks Cancel first and then closes the window, the second text replaces the first, which is what will happen.

Sharing that method means that closing the window during a run now greys out Cancel too, which it does not do today. That is consistent, as the request has already been made and a further click would achieve nothing. Completion enables the button again in every case, and closeRequested still closes the window there, so neither route can leave the user stuck. The status text of a held back close is hardly seen at the end, since the window goes away at once, and that is fine.

The new texts are plain English strings in the code. That matches "Cancel", "Close" and "Convert files", which are written the same way, whereas taking them from the dictionary would need tags that I cannot assume exist. GuiControl builds the view from the dictionary and the names out of an open file dialog, and the constructor is not touched, so that call is unaffected. The comment at the top of the file says the bar is filled on completion, so it has to be brought in line.

A test should pin down the three endings: an uninterrupted run gives a value of 100 and the finished text, a cancelled one keeps the last reported value, and an error keeps it too while the error line still appears. It should also close the window during a run and see that the button is disabled, the text announces the closing and the window goes away on completion. SettingsViewTests already obtains a ConvertFilesView, so it still has to be checked that nothing there depends on the exact set of controls.

@@ -3,7 +3,9 @@
  * DataBinaryFileConverter runs on the worker thread with the worker itself. Progress reports come
  * back on the UI thread, where the percentage moves the bar and any LogMessage carried as user
  * state is added to the text box. When the worker completes, an error is added as a line of text,
- * the bar is filled and the button turns into Close. The closeRequested flag connects the two ways
+ * the line under the bar says how the conversion ended and the button turns into Close. The bar is
+ * filled only when nothing cut the conversion short; after a cancel or an error it stays where the
+ * last report left it. The closeRequested flag connects the two ways
  * out: OnFormClosing sets it while the worker is busy, and completion reads it to close the
  * window.
  */
@@ -34,6 +36,11 @@
         /// </summary>
         private bool closeRequested;
         private ProgressBar progressBar;
+        /// <summary>
+        /// Says in words what the bar alone cannot: whether the conversion is running, is
+        /// stopping, or how it ended.
+        /// </summary>
+        private Label statusLabel;
         private TextBox messageTextBox;
         private Button closeButton;
 
@@ -72,7 +79,18 @@
             worker.ProgressChanged += new ProgressChangedEventHandler(worker_ProgressChanged);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
 
+            statusLabel = new Label();
+            statusLabel.AutoSize = false;
+            statusLabel.AutoEllipsis = true;
+            statusLabel.Dock = DockStyle.Top;
+            statusLabel.Height = 22;
+            statusLabel.TextAlign = ContentAlignment.MiddleLeft;
+            statusLabel.Text = "Converting...";
+
+            // Docking runs from the last control added to the first, so the label added between
+            // the text box and the bar ends up between them on the screen as well.
             this.Controls.Add(messageTextBox);
+            this.Controls.Add(statusLabel);
             this.Controls.Add(progressBar);
             this.Controls.Add(buttonPanel);
             this.Text = "Convert files";
@@ -103,7 +121,7 @@
             if (worker.IsBusy)
             {
                 closeRequested = true;
-                worker.CancelAsync();
+                RequestCancel("Stopping after the file at hand, then closing...");
                 // Keeps the form and its controls alive while the worker may still report progress
                 // to them.
                 e.Cancel = true;
@@ -116,7 +134,16 @@
             DataBinaryFileConverter converter = new DataBinaryFileConverter(ApplicationExpert.Instance.Logger);
             // An exception thrown here does not reach this thread directly; BackgroundWorker
             // delivers it to worker_RunWorkerCompleted as e.Error.
-            converter.ConvertFiles((string[])e.Argument, (BackgroundWorker)sender);
+            BackgroundWorker conversionWorker = (BackgroundWorker)sender;
+            converter.ConvertFiles((string[])e.Argument, conversionWorker);
+            // BackgroundWorker does not mark a run as cancelled by itself. Without this,
+            // e.Cancelled would be false in worker_RunWorkerCompleted after a cancel too. A
+            // request that comes after this check is too late to have stopped anything, and the
+            // run then rightly counts as finished.
+            if (conversionWorker.CancellationPending)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -140,8 +167,7 @@
                 messageTextBox.AppendText(languageDictionary.GetText(DICTIONARY_TAG.TEXT_COULD_NOT_CONVERT_FILE) + " "
                     + languageDictionary.GetText(DICTIONARY_TAG.TEXT_CAUSE) + " " + e.Error.Message + Environment.NewLine);
             }
-            // The bar is filled after a cancel or an error as well, so it always ends as finished.
-            progressBar.Value = 100;
+            ShowOutcome(e);
             closeButton.Text = "Close";
             closeButton.Enabled = true;
             // A Cancel click does not set the flag, so the view stays open with the Close button;
@@ -156,14 +182,48 @@
         {
             if (worker.IsBusy)
             {
-                worker.CancelAsync();
-                // The button is disabled so the cancel cannot be repeated, and
-                // worker_RunWorkerCompleted enables it again as Close.
-                closeButton.Enabled = false;
+                RequestCancel("Stopping after the file at hand...");
             }
             else
             {
                 this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Asks the conversion to stop and says so under the bar, because it can take a while
+        /// until the file at hand is done.
+        /// </summary>
+        private void RequestCancel(string statusText)
+        {
+            worker.CancelAsync();
+            // The button is disabled so the cancel cannot be repeated, and
+            // worker_RunWorkerCompleted enables it again as Close.
+            closeButton.Enabled = false;
+            statusLabel.Text = statusText;
+        }
+
+        /// <summary>
+        /// Shows how the conversion ended. Only a conversion that ran to its end fills the bar;
+        /// otherwise the bar keeps the last reported percentage.
+        /// </summary>
+        private void ShowOutcome(RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                // The error line was added to the text box just before, so it is the last one.
+                statusLabel.Text = "Stopped by an error. The last message tells why.";
+            }
+            else if (e.Cancelled)
+            {
+                // The cancel may have come during the last file, so the text does not claim that
+                // files were left out.
+                statusLabel.Text = "Cancelled. The messages show the files handled so far.";
+            }
+            else
+            {
+                progressBar.Value = 100;
+                statusLabel.Text = "Finished. The messages show what happened to each file.";
             }
         }
     }
